Installment-only continuation rows in these tests are written out as long runs of null or _ cells that have to be counted by hand to match each header. One miscount quietly shifts the date and amount into the wrong columns. These rows should be built one way, from the sheet's width.

Each sheet in these tests follows a policy row with rows that carry only an installment date and amount in their last two cells. Today every such row is spelled out in full. The first test uses fifteen nulls before "05/04/2024" and 600.5 to fill its 17 columns. The third test uses sixteen _ cells twice to fill its 18 columns. Nothing ties these runs to the header. If someone adds a column to a header, or drops one null while editing, the date lands one column short of "Taksit Tarihi". The test then checks the wrong thing without saying why.

I want one small static helper in the class that takes the column count, the date and the amount. It returns an object[] of that length with only the last two slots set, and all three continuation rows go through it. I considered deriving the width from the header array itself. But the header is written inline in the same array literal passed to XlsxYazici.Yaz, so the test would first have to pull it into a local. Passing 17 or 18 explicitly keeps each call short and puts the width next to the header it has to match. The third test's comment already says 18.

A freshly allocated object[] holds nulls, so the rows passed to XlsxYazici.Yaz stay the same cell for cell. For the first test, TaksitSatiri(17, "05/04/2024", 600.5) gives 15 nulls, then the date at index 15 and 600.5 at index 16. That matches the literal it replaces. For the third test, width 18 puts "01/04/2024" and 10 at indices 16 and 17, and likewise "04/04/2024" and 250. That is the same as the sixteen _ cells followed by two values. Every row is still an object[], so the implicitly typed outer array is still object[][].

No assertion changes. The installment counts and amounts checked on E-1001 and R-4 must still come out as before. The _ local stays, because the policy rows in the third test still use it for their empty cells.

@@ -17,6 +17,16 @@
 {
     public class EmaaTests
     {
+        // Builds a continuation row of the given width that carries only an installment date and
+        // amount in its last two cells, the way the sheets list a policy's later installments.
+        private static object[] TaksitSatiri(int sutunSayisi, string tarih, object tutar)
+        {
+            object[] satir = new object[sutunSayisi];
+            satir[sutunSayisi - 2] = tarih;
+            satir[sutunSayisi - 1] = tutar;
+            return satir;
+        }
+
         [Fact]
         public void TransferSendsTheSheetsPoliciesToThePool()
         {
@@ -31,7 +41,7 @@
                         "Sigortalı T.C. Kimlik No", "Net Prim Tutarı", "Brüt Prim Tutarı", "Komisyon Tutarı", "Gider Vergisi", "Güvence Hesap Payı",
                         "Trafik Geliştirme Fonu", "YSV", "Döviz Tipi", "Taksit Tarihi", "Taksit Tutarı" },
                     new object[] { 1, "E-1001", "0", "0", "05/03/2024", "Ali Veli Kaya", "12345678901", 1000.5, 1200.75, 100, 50, 10, 5, 3, "TL", "05/03/2024", 600.25 },
-                    new object[] { null, null, null, null, null, null, null, null, null, null, null, null, null, null, null, "05/04/2024", 600.5 }
+                    TaksitSatiri(17, "05/04/2024", 600.5)
                 });
                 tEmaa emaa = new tEmaa { Dosya = dosya, epPolice = havuz.Adres, perKullanici = "acente", perSifre = "sifre" };
 
@@ -92,12 +102,12 @@
                         "Sigortalı T.C. Kimlik No", "Sigortalı Vergi No", "Bedel Yabancı Kimlik No", "Net Prim Tutarı", "Brüt Prim Tutarı", "Döviz Tipi", "Kur",
                         "Bedel Plaka", "Sanal Pos", "Taksit Tarihi", "Taksit Tutarı" },
                     new object[] { 1, "K-1", "0", "0", _, "01/03/2024", "Kayitli Kisi", "11111111111", _, _, 10, 10, "TL", _, _, _, "01/03/2024", 10 },
-                    new object[] { _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, "01/04/2024", 10 },
+                    TaksitSatiri(18, "01/04/2024", 10),
                     new object[] { 2, "R-2", "0", "0", "Ek Prim Zeyli", "02/03/2024", "Deniz Ticaret Ltd", _, "1234567890", _, 100, 120, "USD", "30.5",
                         "6ABC12", "Evet", "02/03/2024", 120 },
                     new object[] { 3, "R-3", "0", "0", "Bilinmeyen", "03/03/2024", "John Smith", _, _, "99123456789", 10, 10, "TL", _, _, _, _, _ },
                     new object[] { 4, "R-4", "0", "0", _, "04/03/2024", "Ayşe Demir", "12345678901", _, _, -400, -500, "TL", _, _, _, "04/03/2024", 250 },
-                    new object[] { _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, _, "04/04/2024", 250 },
+                    TaksitSatiri(18, "04/04/2024", 250),
                     new object[] { 5, "R-5", "1", "0", "İptal Zeyli", "05/03/2024", "Can", "22222222222", _, _, 80, 100, "TL", _, _, _, _, _ }
                 });
                 tEmaa emaa = new tEmaa { Dosya = dosya, epPolice = havuz.Adres };
